Once the ball is thrown, the player can only watch. A long throw can bounce and roll for many seconds, and tapping during the flight does nothing. A tap during the flight should speed the rest of it up without changing where the ball lands or what it scores. The next game should start again at normal speed.

The class drives the round through two entry points. `PerformTapAction` reacts only in two cases. In the `Started` state a tap resets the score and starts the game. In the `Playing` state with an `Idle` ball a tap fires. `Update` swings the aim while the ball is idle. Once the ball is `Stopped` it pays out and ends the game. In any other ball state it calls `Fly(deltaTime)` exactly once per frame. So from the throw until the ball stops, the speed of the round is fixed at real time. Taps in that window fall through both branches and are ignored. That is the gap: the player has no way to hurry a slow roll.

The obvious alternative is to scale `deltaTime`, for example by passing `deltaTime * 3` to `Fly`. That is simple, but it changes the physics. Gravity, the bounce check on `height <= 0f` and the `RollFriction * deltaTime` term all integrate with the step size. A bigger step lands bounces at different heights and can change the final earth angle, and so the score. I want fast-forward to be a pure time saver, so I run `Fly` several times per frame with the unchanged `deltaTime`. A fast-forwarded frame then equals that many ordinary frames. The earth rotation, the score update and `ball.Update` all happen once per substep, as they would over consecutive frames.

The loop has to stop as soon as the ball reports `Stopped`. Otherwise later substeps would keep feeding a stopped ball, one that `Update` has yet to pay out in the next frame. The loop condition therefore checks `ball.State != BallStateEnum.Stopped` before every substep. The payout and `EndGame` stay in the `Stopped` case and run on the following frame, as they do today. The flag needs a reset. Each game has exactly one throw, so I clear it in the `Started` branch next to `ResetScore`. A new game never starts fast. The tap branch for fast-forward sits after the `Idle` check, so the firing tap itself does not turn it on. A tap on a `Stopped` ball is also excluded, so nothing changes in the frame where the payout happens. Repeated taps just set the flag again, which is harmless.

For example, take a flying ball with `velocity.y` 5, height 0 and `deltaTime` 0.02. Today one frame gives `velocity.y` 4.8 and height 0.096, with one earth rotation. With fast-forward on, the same frame runs three substeps. `velocity.y` goes 4.8, 4.6, 4.4 and height reaches 0.096 + 0.092 + 0.088 = 0.276. That is exactly what three normal frames would give. The earth turns three times by `velocity.x * ball.Data.Speed` at each substep's velocity.

A test should check three things. First, a tap during flight makes the final score and earth angle identical to an unaccelerated run with the same inputs. Second, the frame count to `Stopped` drops by about the step factor. Third, no substep runs after `Stopped`. It should also check that a fresh game after a fast-forwarded one flies at normal speed.

@@ -19,6 +19,7 @@
         private const float Gravity = 10f;
         private const float MinBounceSpeed = 1f;
         private const float RollFriction = 5f;
+        private const int FastForwardSteps = 3;
 
         private readonly IGameStateController gameStateController;
         private readonly IFireAngle fireAngle;
@@ -31,6 +32,7 @@
 
         private Vector2 velocity;
         private float height;
+        private bool fastForward;
 
         public GameLogic(IGameStateController gameStateController, IFireAngle fireAngle,
             IFireForceCalculator fireForceCalculator, IBall ball, IBallPhysicsController ballPhysicsController,
@@ -51,11 +53,17 @@
             if (gameStateController.State == GameStateEnum.Started)
             {
                 scoreController.ResetScore();
+                fastForward = false;
                 gameStateController.StartGame();
             }
             else if (gameStateController.State == GameStateEnum.Playing && ball.State == BallStateEnum.Idle)
             {
                 Fire();
+            }
+            else if (gameStateController.State == GameStateEnum.Playing && ball.State != BallStateEnum.Stopped)
+            {
+                // A tap during the flight speeds up the rest of it.
+                fastForward = true;
             }
         }
 
@@ -79,7 +87,13 @@
                     gameStateController.EndGame();
                     break;
                 default:
-                    Fly(deltaTime);
+                    // Fast-forward runs several ordinary steps per frame, so the physics stay the same.
+                    var steps = fastForward ? FastForwardSteps : 1;
+                    for (var i = 0; i < steps && ball.State != BallStateEnum.Stopped; i++)
+                    {
+                        Fly(deltaTime);
+                    }
+
                     break;
             }
         }
